A burst of downloads sent to the worker does not all start at once. Each accepted request runs its blocking download, and then the blocking report back to the host, on a thread-pool thread. The pool only grants threads instantly up to its minimum, which defaults to about the processor count. Past that, new requests sit queued while the pool adds threads gradually, so latency grows with load.

The worker should keep enough ready threads to start every accepted download promptly as its in-flight count grows, within a sensible upper bound. Results and the protocol with the host must not change.

Every call to DownloadDirectly increments _leftOn and _receivedOn, then hands the whole job to Task.Run and returns the worker id. The queued work is synchronous from start to finish. One of the three executors performs the HTTP download, and then the finally block calls _hostFacade.Service.SetResult through AttemptMakerHelper with up to 10 attempts. A pool thread is therefore held for the full download plus the cross-process reply, and _leftOn only drops once that reply has gone out. So _leftOn is a good measure of how many pool threads this worker is keeping busy right now.

The service runs with ConcurrencyMode.Multiple, so the host can push many requests in parallel. The thread pool starts a new thread at once only while its busy count is below its minimum. Above that, it injects threads slowly on purpose, because it expects short, non-blocking work. For this worker, that means request number minimum-plus-one and everything after it waits in the queue. The wait is not for the network but for the pool to decide it needs more threads. That waiting is the hot-path cost.

I want the pool's worker minimum to follow the demand the worker can already see. I will not add a dedicated thread per request with LongRunning. That pays thread creation and teardown on every one of the more than 100000 downloads and throws away the reuse the pool gives between requests. I also will not set one large fixed minimum at start-up. That picks a number with no basis, and it grows the pool even for a worker that only ever sees a trickle of requests.

The plan has three parts. At the start of InitAndRunLoop, before the service host is created and before any request can arrive, I record the current minimum from ThreadPool.GetMinThreads. In DownloadDirectly I keep the value returned by Interlocked.Increment on _leftOn and pass it to a small helper. If the pending count is still within the recorded minimum, the helper returns after a single volatile read, so the common case costs almost nothing. If the pending count is larger, it takes a lock, checks again, and doubles the minimum until it covers the pending count. The result is capped at 1000, which matches the MaxConnections given to the host channel. That cap probably bounds how many SetResult calls can be useful at once anyway. The I/O thread minimum stays as it is, because the blocking happens on worker threads.

Doubling keeps SetMinThreads calls rare: a handful of steps takes the minimum from the default to the cap. The minimum only ever grows. The recorded value also stops any further attempts once it reaches the cap. SetMinThreads returns false when the target is above the pool's maximum. In that case I record the cap, so the hot path never tries again and never retries in a loop. I also start the doubling from at least 1, so a zero can never cause an endless loop.

Take an 8-core machine with a default minimum of 8 and a burst of 40 requests. Today requests 1 to 8 start immediately, and the other 32 wait in the queue for threads to be injected one after another. With the change, call 9 sees pending 9, which is above 8, and raises the minimum to 16. Call 17 raises it to 32 and call 33 raises it to 64. Each request then finds a thread that the pool starts without delay. With 3 requests in flight, nothing happens beyond one volatile read.

Nothing the host sees changes. DownloadDirectly still returns _ourId at once, and SetResult still gets the same arguments. GetStatus and the recycling rule in RunLoop read the same counters, which still rise and fall at the same points. The comment in DownloadDirectly about both counters rising before the task is queued stays true. I extend it to mention the capacity step.

A test should queue more blocking downloads than the starting minimum and then check that ThreadPool.GetMinThreads reports the doubled value. It should check that the value never goes past 1000 however many requests are in flight. It should also check that the minimum is left alone while pending stays at or below it. A second case should force SetMinThreads to fail, for example with a low maximum, and confirm that later calls skip the lock entirely.

@@ -61,11 +61,25 @@
         private long _receivedOn = 0;
         private uint _ourId;
 
+        /// <summary>
+        /// Upper bound for the worker-thread minimum; matches MaxConnections of the host channel.
+        /// </summary>
+        private const int MaxMinWorkerThreads = 1000;
+        /// <summary>
+        /// Worker-thread minimum last applied to the thread pool; only grows.
+        /// </summary>
+        private int _minWorkerThreads;
+        private readonly object _threadPoolSync = new object();
+
         public HttpExecutorWorker() { }
 
         public Task InitAndRunLoop(int hostPid, string hostAddress, uint ourId)
         {
             _ourId = ourId;
+
+            int workerMin, ioMin;
+            ThreadPool.GetMinThreads(out workerMin, out ioMin);
+            Volatile.Write(ref _minWorkerThreads, workerMin);
             var addresses = new[] { new Uri(string.Format(@"net.pipe://localhost/{0}_{1}_WORKER", hostPid, ourId)) };
             
             var hostInfo = new HostInfo
@@ -181,7 +195,10 @@
         {
             // Both counters go up before the task is queued, so the watchdog cannot see zero
             // pending while this request is outstanding.
-            Interlocked.Increment(ref _leftOn);
+            // The pending count also tells how many pool threads are busy with blocking
+            // downloads, so the pool minimum is raised before this one is queued.
+            var pending = Interlocked.Increment(ref _leftOn);
+            EnsureThreadPoolCapacity(pending);
             Interlocked.Increment(ref _receivedOn);
 
             // Runs in the background; the caller gets only the worker id, and the result arrives
@@ -254,6 +271,36 @@
             return _ourId;
         }
 
+        /// <summary>
+        /// Raises the thread-pool worker minimum so that blocking downloads start at once instead
+        /// of waiting for the pool to inject threads gradually. The minimum doubles up to
+        /// MaxMinWorkerThreads and is never lowered.
+        /// </summary>
+        private void EnsureThreadPoolCapacity(long pending)
+        {
+            var known = Volatile.Read(ref _minWorkerThreads);
+            if (pending <= known || known >= MaxMinWorkerThreads)
+                return;
+
+            lock (_threadPoolSync)
+            {
+                var current = Volatile.Read(ref _minWorkerThreads);
+                if (pending <= current || current >= MaxMinWorkerThreads)
+                    return;
+
+                var target = Math.Max(current, 1);
+                while (target < pending && target < MaxMinWorkerThreads)
+                    target *= 2;
+                target = Math.Min(target, MaxMinWorkerThreads);
+
+                int workerMin, ioMin;
+                ThreadPool.GetMinThreads(out workerMin, out ioMin);
+                // A refused value means the pool maximum is lower; stop trying on the hot path.
+                Volatile.Write(ref _minWorkerThreads,
+                    ThreadPool.SetMinThreads(target, ioMin) ? target : MaxMinWorkerThreads);
+            }
+        }
+
         public void EnablePool(int threadId)
         {
         }
